A login panel gives the logic server a fixed five seconds to deliver a role list, then shows the failure message. A single lost connection therefore always sends the player back to the button, and a slow network cannot be given more time without a code change. Let each panel set in the inspector how long one attempt may take, with one second as the floor, and how often it reconnects by itself before the message appears. The loading overlay should cover a longer wait. Leaving the panel must stop further reconnects. Panels nobody configures must behave as today.

The wait is fixed in two places today. The field `_MaxTryTime` starts at `5f`, and `OnClickEnter_bw` writes `5f` into it again when it arms a new attempt. `Update` subtracts `Time.deltaTime` while `_TryConnectServer` is true, and once the value reaches zero or less it clears the flag and goes straight to building a `MessageBox`. Nothing between those two steps asks whether another try is worthwhile, so the first expired countdown is always the final one.

That is harsh for a login step. Pressing the button again repeats a short recipe that the code already owns: open the loading overlay, close the socket, connect to the configured logic server. The panel can follow that recipe itself, so a transient failure need not cost the player a dialog and another press. How many times this is sensible depends on the panel and the deployment, which makes it an inspector setting beside `_WaitTime` and `_EnterScene`, not another constant.

I want the length of an attempt to be adjustable together with the number of retries, because the two interact. At present the expiry does not close the socket; it only reports. A server that answers after six seconds can probably still get its role list through, since the subscription lasts until the panel is disabled or exits to the left. An automatic reconnect closes that same socket at five seconds and throws the slow answer away. Offering retries without a longer wait would therefore make slow networks worse, so `_ConnectTimeout` and `_ConnectRetryCount` belong together.

The defaults have to reproduce the present behaviour exactly. `_ConnectTimeout` starts at 5 and `_ConnectRetryCount` at 0. Unity keeps a field's initialiser value when a saved scene or prefab has no entry for it, so existing panels get those numbers without being opened and saved again. Other code in the program drives these panels through `Visible`, the panel links and methods such as `OnClickNext_bw`, and none of those names or signatures needs to change.

For the connect step I considered having the expiry call `OnClickEnter_bw` directly. That fits poorly, because the method arms the countdown only when `_TryConnectServer` is false. I would have to clear the flag first, and the method would then refill the retry budget on each expiry, so the panel would reconnect forever. Separating the socket work into `OpenLogicServer_bw` lets the click and the retry share the overlay and the reconnect, while only the click fills `_RetriesLeft`.

There is also `DoAutoConnect_bw`, whose name suggests it for this job. Going by its name and its private scope it probably serves a reconnect that starts from clean local state, which is more than a retry of the same click should do. I leave it alone and repeat precisely what the button does, so that whatever normally follows a click, such as authentication once the socket is up, should follow a retry as well. That last part still has to be checked against the network code.

Take a panel with the default values and a server that never answers. Under the present lines the click opens a 10-second overlay and arms 5 seconds; at about 5 seconds `_TryConnectServer` becomes false and the message is built. Under the new lines `_RetriesLeft` is 0, so the retry condition fails and the same branch runs at the same moment. The overlay length is `Mathf.Max(10f, 5f)`, which is still 10.

Now take a timeout of 5 with 2 retries. The present code has no way to express that and gives up at 5 seconds. With the new lines the first expiry lowers `_RetriesLeft` from 2 to 1 and reconnects, the second at about 10 seconds lowers it to 0 and reconnects again, and the third at about 15 seconds shows the message. With a timeout of 20 and no retries, the overlay is opened for 20 seconds instead of 10, so it does not disappear halfway through the wait. Each retry opens the overlay afresh, just as a repeated click does today.

Unusual inspector values need a defined meaning. A zero or negative timeout would expire on the next frame and burn through all retries in consecutive frames, so I apply a floor of one second in a single helper that both the countdown and the overlay use. A negative retry count needs no special handling, because the test is `_RetriesLeft > 0` and anything below that behaves like zero.

Leaving the panel is the case that most needs care. An exit may be animated, so the panel can stay active for a while after the player has chosen to go back, and a retry firing in that window would reopen a connection the player has just abandoned. `OutScene_bw` is the shared step of leaving, so it sets `_RetriesLeft` to 0. I do not clear `_TryConnectServer` there, because that would also suppress a message that can appear today. Once the panel is disabled, `OnDisable` clears the flag, and this ends the retries too, since the whole countdown depends on it.

Repeated clicks keep their documented rule. While an attempt is running, another click reopens the socket but restarts neither the countdown nor the retry budget. A late click can therefore be followed shortly by an automatic reconnect, but that reconnect gets the full timeout. The comments that speak of five seconds, at the top of the class, on `_MaxTryTime`, on the click handler and in `Update`, all become wrong and have to be reworded.

A test should pin the default first: one connect, with the message after five seconds. With two retries it should count three connects before the message. A role list arriving during the second attempt must prevent any third connect, and calling `OutScene_bw` during the first must leave the count at one while the message still comes at the original time. A timeout of 0 should behave like 1, and a timeout of 20 should ask the overlay for 20 seconds.

@@ -2,8 +2,9 @@
  * Drives one panel of the login and server-select flow. It links to a return panel, a next panel
  * and an extend panel. Leaving a panel starts a position-tween exit and then either shows the
  * target at once or plays the _Stage color tween, whose callback hides this panel and shows the
- * target. Update plays the entry animation once after _WaitTime and runs a five-second connection
- * timeout armed by OnClickEnter_bw. The role-list event, subscribed while enabled, cancels that
+ * target. Update plays the entry animation once after _WaitTime and runs the connection timeout
+ * armed by OnClickEnter_bw, reconnecting up to _ConnectRetryCount times before it reports a
+ * failure. The role-list event, subscribed while enabled, cancels that
  * timeout, chooses the next panel by whether any role exists, and advances. Several transitions
  * also refresh every server item under "SelectServerlist".
  */
@@ -32,14 +33,27 @@
 	public UITweenColor _Stage;
 	public UITweenColor[] _TweenColor;
 	public EEnterScene _EnterScene;
+	/// <summary>
+	/// Seconds one connection attempt may take. Values below 1 count as 1.
+	/// </summary>
+	public float _ConnectTimeout = 5f;
+	/// <summary>
+	/// How often the panel reconnects by itself before the failure message is shown. With 0 the
+	/// message follows the first expired attempt.
+	/// </summary>
+	public int _ConnectRetryCount = 0;
 	private float _BeginTime;
 	private bool _Begined;
 	private bool _TryConnectServer;
 	/// <summary>
-	/// Counts down the seconds left in the current connection attempt; it is reset to 5 when a new
-	/// attempt starts.
+	/// Counts down the seconds left in the current connection attempt; it is reset to the
+	/// configured timeout when a new attempt starts.
 	/// </summary>
 	private float _MaxTryTime = 5f;
+	/// <summary>
+	/// Automatic reconnects still allowed for the current click.
+	/// </summary>
+	private int _RetriesLeft;
 	public bool Visible
 	{
 		get
@@ -253,10 +267,13 @@
 		this.OutScene_bw();
 	}
 	/// <summary>
-	/// Every entry in _NextGObjNoVisList is deactivated, and entries are not null-checked.
+	/// Every entry in _NextGObjNoVisList is deactivated, and entries are not null-checked. Pending
+	/// automatic reconnects are dropped.
 	/// </summary>
 	public void OutScene_bw()
 	{
+		// The panel can stay active during its exit tween and must not reopen the socket then.
+		this._RetriesLeft = 0;
 		if (this._NextGObjNoVisList != null)
 		{
 			GameObject[] nextGObjNoVisList = this._NextGObjNoVisList;
@@ -283,19 +300,40 @@
 		}
 	}
 	/// <summary>
-	/// Reopens the logic-server socket behind a 10-second loading overlay. The timeout is only
-	/// armed when not already running, so repeated clicks do not restart the 5-second countdown.
+	/// Reopens the logic-server socket behind a loading overlay. The timeout is only armed when not
+	/// already running, so repeated clicks restart neither the countdown nor the retries.
 	/// </summary>
 	private void OnClickEnter_bw()
 	{
-		LittleLoading.Open(10f);
+		this.OpenLogicServer_bw();
+		if (!this._TryConnectServer)
+		{
+			this._TryConnectServer = true;
+			this._RetriesLeft = this._ConnectRetryCount;
+			this._MaxTryTime = this.GetConnectTimeout_bw();
+		}
+	}
+	/// <summary>
+	/// The overlay lasts 10 seconds, or as long as the attempt if that is longer.
+	/// </summary>
+	private void OpenLogicServer_bw()
+	{
+		LittleLoading.Open(Mathf.Max(10f, this.GetConnectTimeout_bw()));
 		Game.ClientNetWork.SocketClose();
 		Game.ClientNetWork.SocketConnect(GameIpConfig_bw.LogicServerIP, GameIpConfig_bw.LogicServerPort, null);
-		if (!this._TryConnectServer)
-		{
-			this._TryConnectServer = true;
-			this._MaxTryTime = 5f;
-		}
+	}
+	private float GetConnectTimeout_bw()
+	{
+		return Mathf.Max(1f, this._ConnectTimeout);
+	}
+	/// <summary>
+	/// Uses up one retry and starts a new attempt with the full timeout.
+	/// </summary>
+	private void RetryConnect_bw()
+	{
+		this._RetriesLeft--;
+		this._MaxTryTime = this.GetConnectTimeout_bw();
+		this.OpenLogicServer_bw();
 	}
 	private void Update()
 	{
@@ -323,9 +361,13 @@
 		if (this._TryConnectServer)
 		{
 			this._MaxTryTime -= Time.deltaTime;
-			// After 5 s without a role-list update, a single-button message is shown on "Main". If
-			// "Main" is not found, the timeout ends without any message.
-			if (this._MaxTryTime <= 0f)
+			if (this._MaxTryTime <= 0f && this._RetriesLeft > 0)
+			{
+				this.RetryConnect_bw();
+			}
+			// When the last attempt expires without a role-list update, a single-button message is
+			// shown on "Main". If "Main" is not found, the timeout ends without any message.
+			else if (this._MaxTryTime <= 0f)
 			{
 				this._TryConnectServer = false;
 				MessageBox messageBox = new MessageBox();
@@ -389,8 +431,8 @@
 	}
 	private void OnDisable()
 	{
-		// Disabling the panel cancels any running connection timeout, so no message appears for a
-		// panel that is gone.
+		// Disabling the panel cancels any running connection timeout and its remaining retries, so
+		// neither a message nor a reconnect comes from a panel that is gone.
 		this._TryConnectServer = false;
 		Singleton<Game>.Instance.UpdateRoleListEvt -= new Game.UpdateRoleListDelegate(this.ConnectServerHandler_bw);
 	}
